The mesh-face triangulation test claims the triangles cover the plate minus its two openings, but it never proves that. It only checks that every triangle turns counter-clockwise and that the areas add up to 9800 mm². A triangulation where one triangle laps over another, or sits inside an opening, while a gap of the same size stays open elsewhere, would still pass. The test should reject overlapping triangles, triangles inside an opening, and boundaries that do not match the plate outline and the two opening squares, so a broken triangulation cannot get through.

The triangulation test builds a 100 by 100 mm plate with two 10 by 10 mm openings and lets the family database turn it into a direct shape. It saves the shape and reads the PolyMesh back as vertices in feet and triangles as index triples. It then checks four things: 12 vertices, 14 triangles, three indexes and edge flags "1 1 1" per face, and a positive signed area for every triangle with a total of 9800 / 304.8² to 12 places. The comment above the area calculation says the triangles "together cover the face less its openings". The checks do not support that claim.

A positive area and the right total are necessary but not enough. The total counts overlapped regions twice and gaps not at all, so an overlap can be balanced by a gap of equal size. Take any set of 14 counter-clockwise triangles where two of them both use the directed edge from vertex a to vertex b, so they lie on the same side of it and overlap. If a hole of the same area is left elsewhere, every current assertion still passes. The same holds for a triangle placed inside an opening. That kind of output is exactly what a broken hole-bridging or ear-clipping step produces, so this is the case the test exists to catch.

The stronger check I want uses the edges of the saved triangles, and it does not depend on how the core numbers its vertices. Each triangle yields three directed edges in its own order, and all triangles are already shown to be counter-clockwise. In a proper triangulation, two triangles that share an edge run it in opposite directions. So no directed edge may appear twice. A repeat means two triangles sit on the same side of one edge, which means they overlap. I check this by requiring the number of directed edges to equal the number of distinct ones.

An edge whose reverse appears in no triangle lies on the region's boundary. For this plate the boundary is the four sides of the outline and the four sides of each opening, so exactly 12 such edges must remain. The vertex count is 12, so the triangulation adds no points and every boundary side runs from corner to corner. Four of these edges must therefore be 100 / 304.8 ft long and eight must be 10 / 304.8 ft long. A triangulation that filled an opening would turn that opening's sides into shared edges. Those sides would drop out of the boundary and the 12 / 4 / 8 counts would fail. Comparing lengths instead of index pairs keeps the check independent of vertex order, which I would otherwise have to assume.

For a valid result the numbers line up. There are 14 triangles, so 42 directed edges, all distinct. Twelve of them have no reverse. The other 30 form 15 interior pairs, and 12 + 2 × 15 = 42. Four boundary lengths come out at about 0.3280839895 ft and eight at about 0.0328083990 ft. In the overlapping example above, the present lines accept it, but under the new lines the directed-edge count is 42 while the distinct count is 41, so the test fails with a clear mismatch.

I also add a direct check that no triangle sits in an opening. Each triangle's centroid must lie outside both squares, whose lower-left corners are at 60,34 and 56,69 mm and whose sides are 10 mm. The comparisons are strict and converted to feet. A triangle in a valid triangulation never has its interior inside an opening, so its centroid cannot be strictly inside one. This check is partly redundant with the boundary counts, but it states the opening condition plainly and makes a failure easy to read. I write it the same way the file already uses Assert.DoesNotContain with a predicate.

For the lengths, I use a small private static helper that takes the parsed vertex array and an index pair. I prefer a named helper to repeating the Pythagoras expression twice inside lambdas. It includes the Z difference even though the plate lies in Z = 0, so it stays correct if the mesh ever moves out of that plane. The tolerance is 1e-9 ft. The existing area assertion already needs the saved coordinates to be precise far beyond that, because it matches to 12 decimal places, so the tolerance does not loosen anything the test relies on.

I considered checking boundary edges by vertex indices, for example expecting the pairs (0,1), (1,2) and so on. That would assume the core keeps the input vertex order, and nothing in this test pins that down. Lengths and centroids only use coordinates the test already parses. Building an undirected edge dictionary with counts is another option, but it would need value tuples or a custom key. Using strings for the distinct count and a reverse lookup for the boundary is short and matches the LINQ style of the surrounding lines.

Nothing the test already checks is loosened. The vertex count, triangle count, edge flags, positive areas and area total all stay as they are. The new assertions run on data the test already parses. The comment about covering the face becomes true once the edge checks back it. I reword it to point at those checks, and I extend the file's opening description to say the triangulation test now also rejects overlaps and filled openings.

Edge cases: a degenerate triangle is already excluded by the positive-area assertion. A triangulation that inserted extra vertices would fail the existing count of 12 before reaching the new checks. The boundary-length counts are only meaningful because of that count, so the order of assertions matters and I place the new ones after the area total.

@@ -4,8 +4,9 @@
  * check the XML that TestFiles returns. The input geometry is in millimetres, and the expected
  * saved values are in feet, so 304.8 becomes 1 and 3048 becomes 10. Further tests check that
  * nothing changes without a transaction or after a rollback, and how opened elements are wrapped
- * by class. They also check triangulation of a mesh face with openings, the logger after a failed
- * write, and parameter-info equality and type-id tables.
+ * by class. They also check triangulation of a mesh face with openings, down to triangles that
+ * neither overlap nor fill an opening, the logger after a failed write, and parameter-info
+ * equality and type-id tables.
  */
 using System;
 using System.Collections.Generic;
@@ -260,7 +261,8 @@
             Assert.Equal(14, triangles.Length);
             Assert.All(triangles, triangle => Assert.Equal(3, triangle.Length));
             Assert.All(polyMesh.Elements("Face"), face => Assert.Equal("1 1 1", (string)face.Attribute("EdgeFlags")));
-            // each triangle turns counter-clockwise about Z, and together they cover the face less its openings
+            // each triangle turns counter-clockwise about Z; the area here and the edges below show
+            // that together they cover the face less its openings
             double[] areas = triangles.Select(t => ((vertices[t[1]][0] - vertices[t[0]][0]) * (vertices[t[2]][1] - vertices[t[0]][1]) - (vertices[t[2]][0] - vertices[t[0]][0]) * (vertices[t[1]][1] - vertices[t[0]][1])) / 2).ToArray();
             // A positive signed area means the triangle's vertices run counter-clockwise seen from
             // +Z.
@@ -268,6 +270,28 @@
             // The expected area is 100*100 - 2*10*10 = 9800 mm², divided by 304.8² to give square
             // feet, checked to 12 decimal places.
             Assert.Equal(9800 / (304.8 * 304.8), areas.Sum(), 12);
+            // The area sum alone would also let one triangle lap over another or over an opening
+            // while a gap of the same size stays open, so the edges are checked as well. Every
+            // triangle gives its three edges in its own counter-clockwise order.
+            int[][] edges = triangles.SelectMany(t => new[] { new[] { t[0], t[1] }, new[] { t[1], t[2] }, new[] { t[2], t[0] } }).ToArray();
+            // Two counter-clockwise triangles that share an edge run it in opposite directions, so
+            // the same edge in the same direction twice means the triangles overlap.
+            Assert.Equal(edges.Length, edges.Select(edge => edge[0] + " " + edge[1]).Distinct().Count());
+            // An edge whose reverse no triangle has lies on the boundary: the 4 sides of the plate
+            // and the 4 sides of each opening, corner to corner since no vertex was added.
+            int[][] boundary = edges.Where(edge => !edges.Any(other => other[0] == edge[1] && other[1] == edge[0])).ToArray();
+            Assert.Equal(12, boundary.Length);
+            Assert.Equal(4, boundary.Count(edge => Math.Abs(EdgeLength(vertices, edge) - 100 / 304.8) < 1e-9));
+            Assert.Equal(8, boundary.Count(edge => Math.Abs(EdgeLength(vertices, edge) - 10 / 304.8) < 1e-9));
+            // No triangle sits in an opening: every centroid lies outside both 10 by 10 mm squares,
+            // given here by their lower-left corners in millimetres.
+            double[][] openingCorners = { new[] { 60.0, 34.0 }, new[] { 56.0, 69.0 } };
+            Assert.All(triangles, triangle =>
+            {
+                double x = triangle.Sum(index => vertices[index][0]) / 3, y = triangle.Sum(index => vertices[index][1]) / 3;
+                Assert.DoesNotContain(openingCorners, corner =>
+                    x > corner[0] / 304.8 && x < (corner[0] + 10) / 304.8 && y > corner[1] / 304.8 && y < (corner[1] + 10) / 304.8);
+            });
         }
 
         [Fact]
@@ -326,5 +350,16 @@
             Assert.DoesNotContain(Enum.GetValues(typeof(ParameterType)).Cast<ParameterType>().Select(ParameterTypeUtils.GetSpecTypeId),
                 specTypeId => specTypeId != "" && !parameterTypeOfSpecTypeId.ContainsKey(specTypeId));
         }
+
+        /// <summary>
+        /// The length of an edge given by two indexes into the saved vertices, in feet.
+        /// </summary>
+        private static double EdgeLength(double[][] vertices, int[] edge)
+        {
+            double dx = vertices[edge[1]][0] - vertices[edge[0]][0];
+            double dy = vertices[edge[1]][1] - vertices[edge[0]][1];
+            double dz = vertices[edge[1]][2] - vertices[edge[0]][2];
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 }
